When a resolution run produces at least one error, the plain messages collected in the same run disappear from the published text, and nothing tells a listener that they exist. A user who sees only the errors cannot know that more was recorded or ask for it.

Let listeners read how many plain messages the last published text left out, and let callers publish everything on request, errors first and plain messages below them. The normal display must keep its present text and its precedence for errors, and cleaning the model must bring the count back to zero.

The model keeps errors and plain messages in two separate lists, and DisplayMessages picks exactly one of them. If HasError is true it joins the errors, otherwise it joins the plain messages, then it stores the result in SourceText and fires Changed. The choice is deliberate, and the comment above it says so: errors take precedence and the plain text is hidden.

The weakness is that this hiding is silent. With errors "x" and "y" and the plain message "done", SourceText becomes "x" and "y" on two lines, and a listener has no means of telling this from a run that recorded no plain message at all. The text "done" still sits in the list, because displaying does not clear anything, but no public member leads to it. The information is kept and yet unreachable until CleanAllMessages throws it away.

Two things are needed, and they belong together. A listener has to learn that something was left out, and a caller has to be able to get it published. A count on its own would announce messages nobody can read, and a fuller display on its own would leave a view guessing when it is worth offering. So I add a readable HiddenMessageCount and a second publishing method, DisplayAllMessages, next to the existing one.

The simpler route would be to let DisplayMessages always append the plain messages after the errors. I reject that because it changes what existing callers get: ResultViewModel already calls DisplayMessages, and its users would suddenly see success texts under an error. A settable switch on the model is another possibility, but the model is bound as a singleton, so a switch turned on for one request would stay on for the next run unless someone remembered to turn it off. A separate method makes the choice per call and leaves no state behind apart from the published result.

The count describes the published text, not the live lists. DisplayMessages sets it to the number of plain messages when there are errors and to zero otherwise, and it does so after SourceText and before Changed fires. That order matters, since a handler that reads both properties inside the event must find values from the same display. A property computed on demand from the two lists would drift: a message added after a display would raise the number although no event had fired. It would also report hidden messages straight after a full display, when in truth nothing is missing.

For the example run, DisplayMessages gives the same two lines as today, "x" and "y", and the count reads 1. Calling DisplayAllMessages afterwards publishes three lines, "x", "y" and "done", and the count reads 0. A further DisplayMessages returns to the two lines and the count of 1, because neither method clears the lists. With no errors and the messages "a" and "b", both methods publish "a" and "b" on two lines with a count of 0.

The empty case needs no special branch. With both lists empty, joining yields an empty string, the count is zero and Changed still fires, which matches how DisplayMessages behaves now. CleanAllMessages does need attention, though: it empties the lists and SourceText and then raises Changed, so without a reset the listener would receive an empty text together with the old count. I set the count to zero there before the event. A new model starts at zero through the default value of the property, so construction needs nothing extra.

HasError stays a live view of the error list, so it remains true after a full display that contains errors. MessageViewModel copies SourceText and HasError from the model, so it should pick up the longer text as it stands, probably presenting the whole of it as an error. I find that acceptable, since the errors come first and the run did fail, but whoever builds a control on top of this should check the appearance.

I make both new members virtual like the rest of the class, and the count has a private setter as SourceText does. The comments need care as well. The opening comment names the methods that fire Changed, so the new one has to be included, and the remark in DisplayMessages should say that the hidden messages are counted. AddMessage also deserves a short note, because a caller adding a plain message cannot tell from the signature that an error may keep it from being shown.

Tests should pin down the mixed run first: unchanged text from DisplayMessages with a count of 1, then the three lines in order with a count of 0 from DisplayAllMessages. One test should read both properties inside a Changed handler, to fix the order of assignment and event. Others should cover a message added after a display leaving the count alone, a run without errors reporting zero, and CleanAllMessages resetting the count before its event arrives.

@@ -2,7 +2,9 @@
  * Collects the messages of one resolution run in two lists, one for errors and one for plain
  * messages, and publishes them as a single text. Callers clear the model, add messages and then
  * call DisplayMessages. Adding alone raises nothing, so listeners see new text only after
- * DisplayMessages or CleanAllMessages fires Changed. Errors also arrive from the event broker when
+ * DisplayMessages, DisplayAllMessages or CleanAllMessages fires Changed. While there are errors,
+ * DisplayMessages holds the plain messages back and HiddenMessageCount tells how many there are;
+ * DisplayAllMessages publishes them below the errors. Errors also arrive from the event broker when
  * a shortcut cannot be resolved.
  */
 namespace Melrotra.DcmlFormulaResolver.Messages
@@ -70,6 +72,14 @@
         public virtual string SourceText { get; private set; }
 
         /// <summary>
+        /// Number of plain messages that the last published text left out because errors took
+        /// precedence. It is set together with SourceText and before Changed fires, so a handler
+        /// of Changed reads two values that belong to the same display. Messages added after that
+        /// display are not counted until the next one.
+        /// </summary>
+        public virtual int HiddenMessageCount { get; private set; }
+
+        /// <summary>
         /// OnPublisher runs this handler synchronously on the thread that fires the topic.
         /// </summary>
         [EventSubscription("topic://FallbackEventOccurred", typeof(OnPublisher))]
@@ -83,6 +93,10 @@
             this.errorMessages.Add(errorMessage);
         }
 
+        /// <summary>
+        /// Adds a plain message. DisplayMessages shows it only if there are no errors and counts it
+        /// in HiddenMessageCount otherwise. DisplayAllMessages shows it in either case.
+        /// </summary>
         public virtual void AddMessage(string message)
         {
             this.messages.Add(message);
@@ -91,11 +105,30 @@
         public virtual void DisplayMessages()
         {
             // Errors take precedence. With errors ["x", "y"] and messages ["done"], SourceText
-            // becomes "x" and "y" on two lines and "done" is hidden. With both lists empty it
-            // becomes empty. The lists are not cleared here.
+            // becomes "x" and "y" on two lines, "done" is hidden and HiddenMessageCount becomes 1.
+            // With both lists empty the text becomes empty. The lists are not cleared here, so
+            // DisplayAllMessages can still publish what was hidden.
             var messagesToDisplay = this.HasError ? this.errorMessages : this.messages;
 
             this.SourceText = string.Join(Environment.NewLine, messagesToDisplay);
+            this.HiddenMessageCount = this.HasError ? this.messages.Count : 0;
+
+            this.changedHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Publishes everything collected so far, including the plain messages that DisplayMessages
+        /// holds back while there are errors.
+        /// </summary>
+        public virtual void DisplayAllMessages()
+        {
+            // Errors come first, each list in the order of adding. With errors ["x", "y"] and
+            // messages ["done"], SourceText becomes "x", "y" and "done" on three lines. Without
+            // errors the text is the same as from DisplayMessages. The lists are not cleared here.
+            var messagesToDisplay = this.errorMessages.Concat(this.messages);
+
+            this.SourceText = string.Join(Environment.NewLine, messagesToDisplay);
+            this.HiddenMessageCount = 0;
 
             this.changedHandler(this, EventArgs.Empty);
         }
@@ -104,6 +137,7 @@
         {
             this.errorMessages.Clear();
             this.messages.Clear();
+            this.HiddenMessageCount = 0;
             this.SourceText = string.Empty;
             
             this.changedHandler(this, EventArgs.Empty);
